On startup, Configure passes the container's IMemoryCache to the static MemoryCache holder, but ConfigureServices never registers a memory cache itself. Startup should always get a cache to hand over, whatever the other service registrations happen to include.

Configure calls GetRequiredService for Microsoft.Extensions.Caching.Memory.IMemoryCache and passes the result to MemoryCache.Configure. ConfigureServices registers cookie policy options, response caching, MVC, the HTTP context accessor and the designer services, but nothing that plainly registers IMemoryCache. IHttpContextAccessor is resolved the same way, yet it is covered by AddHttpContextAccessor. The memory cache is not. Current response caching probably keeps its own private cache rather than registering the shared one. So the lookup only succeeds if MVC or AddAdhocDesigner happens to register IMemoryCache as a side effect. If none of them does, GetRequiredService throws at startup and the host never serves a request. Even when it works today, the code depends on a detail of other registrations, and that can change without notice.

The fix is to state the dependency where the services are registered: call services.AddMemoryCache() in ConfigureServices, next to the registrations it sits beside. I considered switching Configure to GetService and skipping MemoryCache.Configure when nothing is found. That would only move the failure: MemoryCache.Default would stay null and code outside dependency injection would break later and less clearly. AddMemoryCache uses TryAdd, but it is called before AddMvc and AddAdhocDesigner, so if MVC or the designer also registers an IMemoryCache, which instance is resolved depends on how they register it. The one added here is resolved whenever no later registration replaces it.

The comment in Configure about resolving from app.ApplicationServices is still true. I extend it to say that both services it looks up are registered in ConfigureServices, and I keep the note that MemoryCache.Default stays null until the call. No order, route or option in the pipeline changes.

For example, take a container where no other registration supplies IMemoryCache. Today GetRequiredService throws InvalidOperationException and Configure never reaches UseHttpsRedirection. With the change, it returns the registered MemoryCache and MemoryCache.Default is set. Now take a container where the designer registers its own cache. Today that instance is resolved; after the change, it is resolved only if the designer's registration replaces the one added earlier. A test should build the service provider from ConfigureServices and confirm that IMemoryCache resolves. It should also confirm that a cache registered beforehand is the one returned.

@@ -37,6 +37,10 @@
                 options.MinimumSameSitePolicy = SameSiteMode.None;
             });
 
+            // The static MemoryCache holder is given the container's IMemoryCache in Configure,
+            // so register one here instead of relying on another registration to bring it in.
+            // AddMemoryCache only adds the cache if none is registered yet.
+            services.AddMemoryCache();
             services.AddResponseCaching();
             services.AddMvc();
             services.AddHttpContextAccessor();
@@ -55,7 +59,9 @@
                 app.UseHsts();
             }
             // This runs after the container is built, because it resolves these services from
-            // app.ApplicationServices. MemoryCache.Default stays null until this call.
+            // app.ApplicationServices. ConfigureServices registers both IMemoryCache and
+            // IHttpContextAccessor, so the lookups below cannot fail for want of a registration.
+            // MemoryCache.Default stays null until this call.
             MemoryCache.Configure(app.ApplicationServices.GetRequiredService<Microsoft.Extensions.Caching.Memory.IMemoryCache>());
             System.Web.HttpContext.Configure(app.ApplicationServices.GetRequiredService<IHttpContextAccessor>());
 
